The support producer name dialog starts from the name staged for it, or from the user's own name when nothing is staged. Once a different name is in the field, whether staged or typed, the dialog offers no way back to the user's own name: they must retype it, or cancel and start again. Please offer a button that puts the user's own name back into the field while the dialog stays open. It should be available only when pressing it would make a difference, and never when the user has no name. Dialog layouts without the button must keep working.

When the dialog starts, it picks one of two names for the field. If `s_InputName` is empty, it reads the user's common data and shows `userData.name`; otherwise it shows the staged name and never looks at the user's own. The own name therefore exists only as a local inside one branch. Once the field holds something else, nothing in the dialog remembers it.

That matters because the staged name is a normal situation, not a rare one. I know that the confirmation dialog calls `SetDefaultSupportProducerName` with the name it was given, probably so that the user can come back and correct it, and that it also calls it with an empty string elsewhere. Someone who returns that way and decides to use their own name after all has to type it by hand. Their other route is to cancel, which clears the staged name and closes the dialog, and then open it again.

The cause is small, so the answer can be too. I read the common data once at the top of `Start`, keep the name in `ownProducerName`, and let a new button write it into the field. The prefill rule is unchanged: an empty `s_InputName` gives the own name, anything else gives the staged one. The one difference is that the common data is now read when a name is staged as well. The empty-name branch already depends on that same call, so I expect the data to be loaded whenever this dialog can open, but it is worth checking on the path back from the confirmation dialog.

I considered making an emptied field fall back to the own name instead of adding a button. That would clash with `Update`, which treats an empty field as a reason to switch the confirm button off, and it would surprise anyone who clears the text in order to type something new. Changing the cancel button to restore the name would be worse, since cancelling means leaving. A separate control keeps each existing button's meaning.

The button's availability follows the pattern `Update` already uses for the confirm button, with `SwitchToggle` and `enabled` set together every frame. It is on when the own name is not empty and the field text differs from it. Checking each frame means typing, deleting and pressing the button itself are all covered without a text-changed callback. I compare against a stored string, not a fresh read of the common data, so the frame cost is one more `GetText` and a comparison.

Take a staged name of "Comet" and an own name of "Harbor". Today the field opens with "Comet" and "Harbor" is never read. With the new lines the field still opens with "Comet", but the button is available; pressing it sets the field to "Harbor", and the next `Update` switches the button off because the two strings match. Confirming then hands "Harbor" to the confirmation dialog through the same `GetText` call as before. If nothing is staged and the user wipes the prefilled "Harbor", confirm goes off as it does now, while the new button comes on and offers a way out of the empty field.

Two edge cases shape the condition. A user whose own name is empty would only have the field cleared by the button, so it stays off for them. An own name longer than `textMaxLength` depends on how the input field treats `SetText`, which I have not confirmed; the present prefill passes the same value, so the button adds no new case. If the field does shorten the text, the comparison never matches and the button merely stays available, which is harmless.

The button has to be a public field so that it can be assigned in the dialog's layout like the others. Existing layouts have nothing assigned there, so both the click registration and the per-frame update skip an unassigned button. Without those checks, the dialog would fail in `Start` on every layout that has not been updated. It also means the feature appears only once the button is placed in the layout and assigned. The click handler leaves `s_InputName` alone: it changes what is in the field, not what was staged.

A test should pin down the prefill with and without a staged name, then the button's state for a different text, a matching text, an empty field and an empty own name. It should also check that pressing the button changes the field and neither closes the dialog nor touches `s_InputName`, and that the dialog starts and updates normally with no button assigned.

@@ -2,7 +2,8 @@
  * Lets the user enter a support producer name of up to 10 characters, prefilled from a staged name
  * or from the user's common data. Confirm passes the staged item and the entered text to the
  * confirmation dialog, opens it and closes this one. Cancel, close and the back key all clear the
- * staged name and close.
+ * staged name and close. An optional button puts the user's own name back into the field without
+ * closing; it is available only while the field holds something else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,24 @@
   public HpButtonEX confirmButton;
   public HpButtonEX cancelButton;
   public HpButtonEX closeButton;
+  // Optional: a dialog laid out without this button leaves it unassigned.
+  public HpButtonEX useOwnNameButton;
+
+  // The name from the user's common data, read once when the dialog starts.
+  private string ownProducerName = string.Empty;
 
   void Start() {
     ErrorCheck();
+
+    // Read even when a name is staged, so that the user can still switch back to their own name.
+    HpUserDataCommon userData = HpUserData.GetUserDataCommon();
+    ownProducerName = userData.name;
 
     inputProducerNameField.textMaxLength = c_MAX_NAME_LENGTH;
     // A non-empty name staged through SetDefaultSupportProducerName takes precedence; an empty one
     // falls back to the user's own name.
     if (s_InputName == string.Empty) {
-      HpUserDataCommon userData = HpUserData.GetUserDataCommon();
-      inputProducerNameField.SetText(userData.name);
+      inputProducerNameField.SetText(ownProducerName);
     }
     else {
       inputProducerNameField.SetText(s_InputName);
@@ -36,6 +45,9 @@
     confirmButton.OnClickUp(() => { CbOnClickConfirmButton(); });
     closeButton.OnClickUp(() => { CbCloseDialog(); });
     cancelButton.OnClickUp(() => { CbCloseDialog(); });
+    if (useOwnNameButton != null) {
+      useOwnNameButton.OnClickUp(() => { CbOnClickUseOwnNameButton(); });
+    }
 
     dialogSelf.OnBackKeyPressed(() => { CbCloseDialog(); });
   }
@@ -51,6 +63,8 @@
       confirmButton.SwitchToggle(true);
       confirmButton.enabled = true;
     }
+
+    UpdateUseOwnNameButton();
   }
 
   public static void SetParameter(HpUserItem usedUserItem) {
@@ -70,6 +84,25 @@
     dialogSelf.CloseDialog();
   }
 
+  private void UpdateUseOwnNameButton() {
+    if (useOwnNameButton == null) {
+      return;
+    }
+
+    // An empty own name is never offered, as it would only clear the field. The button is also off
+    // while the field already holds the own name, because pressing it would change nothing.
+    bool canUseOwnName = !string.IsNullOrEmpty(ownProducerName)
+      && inputProducerNameField.GetText() != ownProducerName;
+    useOwnNameButton.SwitchToggle(canUseOwnName);
+    useOwnNameButton.enabled = canUseOwnName;
+  }
+
+  private void CbOnClickUseOwnNameButton() {
+    // Only the text in the field changes. s_InputName is left as it is, and the name goes no
+    // further until the user confirms it.
+    inputProducerNameField.SetText(ownProducerName);
+  }
+
   private void CbOnClickConfirmButton() {
     // s_UserItem must have been set through SetParameter beforehand. Unlike in CbCloseDialog,
     // s_InputName is left as it is on this path.
